A misconfigured portal fails with bare null-reference or index errors that name nothing useful. This happens when the scene lacks an object named Player or MinionManager, when those objects lack the expected component, when the portal has no MinionSpawnPoint, or when its particle prefab or spawnParticles list is missing. Each of these cases should fail with a message that names the portal and the missing piece, so level setup errors are quick to find.

Start looks up the shared player and minion manager with GameObject.Find followed directly by GetComponent. If the scene has no object named Player, Find returns null and the chained GetComponent throws a NullReferenceException. That exception says nothing about which name was looked up or which portal asked. The same happens with MinionManager. A Player object without a PlayerRelativeControlDSLockon leaves player null without any error, and the failure only surfaces later. The same is true when the portal itself lacks a MinionSpawnPoint and GetComponent returns null. SpawnParticles has the same problem. It instantiates particlePrefab and indexes spawnParticles[0] with no check. An unassigned prefab or an empty array gives a generic engine error or an IndexOutOfRangeException that doesn't point at the inspector field that needs filling.

I want each failure to throw in Start or SpawnParticles, with a message that names the portal (its name) and the missing scene object, component or field. I'm keeping these as exceptions rather than switching to logging and returning. Start and SpawnParticles already stop today when a named scene object or an inspector field is missing, and a spawn test waits on portal.spawningEnemy, so I don't want to change whether a spawn proceeds. Apart from the missing-component cases now failing in Start rather than later, only the error text changes. I use System.InvalidOperationException fully qualified instead of adding a using for System, because that import would make Object and Random ambiguous against UnityEngine in a MonoBehaviour.

Ordering matters in SpawnParticles. The particlePrefab check goes just before Instantiate. The spawnParticles check goes after Instantiate and before iTween.MoveTo. That way a portal with a valid prefab but an empty array still creates its particle object before failing, exactly as it does now. The array check covers three cases: a null array, an empty array, and a null first entry. A null first entry would otherwise pass a null GameObject to iTween, which probably fails inside iTween with an unhelpful error. Only the first element is required, because only it drives the oncomplete callback. In Start I split the Find from the GetComponent so the two failures get different messages. Because player and minionManager are static and assigned only on success, a failed lookup leaves them null and the next portal's Start tries again, which matches the current behaviour.

For example, take a scene without a Player object and a portal named Portal. Today Start throws a NullReferenceException from GetComponent. With the change it throws an InvalidOperationException reading "EnemyPortal 'Portal' needs a scene object named Player, but none was found." Now take a portal whose spawnParticles has length 0. Today SpawnParticles throws IndexOutOfRangeException on spawnParticles[0]. With the change it throws a message saying that spawnParticles needs at least one entry because its first entry drives the spawn effect.

Tests should pin each message. They should cover a missing Player object, a Player without the component, a missing MinionManager, a portal without a MinionSpawnPoint, a null particlePrefab, and an empty spawnParticles. The existing spawn test, where everything is configured, should still see spawningEnemy become true.

@@ -32,13 +32,35 @@
         // Found once by name, which requires scene objects named Player and MinionManager.
         if (!player)
         {
-            player = GameObject.Find("Player").GetComponent<PlayerRelativeControlDSLockon>();
+            GameObject playerObject = GameObject.Find("Player");
+            if (!playerObject)
+            {
+                throw new System.InvalidOperationException("EnemyPortal '" + name + "' needs a scene object named Player, but none was found.");
+            }
+            player = playerObject.GetComponent<PlayerRelativeControlDSLockon>();
+            if (!player)
+            {
+                throw new System.InvalidOperationException("EnemyPortal '" + name + "' found Player, but it has no PlayerRelativeControlDSLockon component.");
+            }
         }
         if (!minionManager)
         {
-            minionManager = GameObject.Find("MinionManager").GetComponent<MinionManager>();
+            GameObject managerObject = GameObject.Find("MinionManager");
+            if (!managerObject)
+            {
+                throw new System.InvalidOperationException("EnemyPortal '" + name + "' needs a scene object named MinionManager, but none was found.");
+            }
+            minionManager = managerObject.GetComponent<MinionManager>();
+            if (!minionManager)
+            {
+                throw new System.InvalidOperationException("EnemyPortal '" + name + "' found MinionManager, but it has no MinionManager component.");
+            }
         }
         minionSpawnPoint = GetComponent<MinionSpawnPoint>();
+        if (!minionSpawnPoint)
+        {
+            throw new System.InvalidOperationException("EnemyPortal '" + name + "' needs a MinionSpawnPoint component on the same object.");
+        }
     }
 
     public bool SpawnEnemy()
@@ -85,8 +107,16 @@
         args.Add("oncomplete", "ParticlesDone");
         args.Add("oncompletetarget", gameObject);
 
+        if (!particlePrefab)
+        {
+            throw new System.InvalidOperationException("EnemyPortal '" + name + "' has no particlePrefab assigned.");
+        }
         Instantiate(particlePrefab,transform.position,transform.rotation);
 
+        if (spawnParticles == null || spawnParticles.Length == 0 || !spawnParticles[0])
+        {
+            throw new System.InvalidOperationException("EnemyPortal '" + name + "' needs at least one entry in spawnParticles; its first entry drives the spawn effect.");
+        }
         iTween.MoveTo(spawnParticles[0].gameObject, args);
     }
 
